On the CNG screen, the strip of fields along the top has a fixed height that leaves no room for a horizontal scroll bar. When the screen is narrower than the fields, the bar appears inside the strip and takes its height from them. They are then cut off, and a vertical scroll bar may appear as well, just when the user has to scroll to reach a field. The fields should keep their full height while the bar is showing, with the trunk grid starting below it. Once everything fits again, the strip should return to its usual height.

The form is docked to the top with `AutoScroll` switched on and a set size of 576 by 43. Docking controls its width, so the width follows the screen, but the height stays at whatever was set. Nothing in these lines ties that height to whether a scroll bar is showing. A horizontal bar is drawn inside the control, so it comes straight out of the 43 pixels meant for the fields.

Take a screen 576 wide, fields reaching 620, and a system scroll bar 17 pixels high. Today the strip stays 43 high, the bar takes 17, and 26 are left for the fields. If they need more than 26, a vertical bar appears too and narrows the view further. With the new lines `DisplayRectangle.Width` is 620, which is more than the strip's `Width` of 576, so 17 is added. The strip becomes 60 high, the fields keep 43, and the grid starts at 60 instead of 43.

Widen the same screen to 900 and the fields fit. `DisplayRectangle.Width` is then no greater than the strip's width, the wanted space is 0, and the 17 pixels go back to the grid. A screen that never gets too narrow for its fields never has a wanted space other than 0, so its strip stays at its set height.

The simplest alternative is to make the set height larger for good. That would leave an empty band on every screen wide enough for the fields, and the right amount depends on the system's scroll bar size anyway. Turning `AutoScroll` off would be worse, because fields past the right edge could no longer be reached. Room that comes and goes with the bar avoids both, and `SystemInformation.HorizontalScrollBarHeight` supplies the right amount for the machine.

I also don't want to assign a fixed 43 or 60 from code. If the form is scaled for a larger font, its real height may no longer be 43, and writing the constant back would undo that. So the strip remembers only how much it has added in `barSpace`, and changes `Height` by the difference between that and what it wants now. The base height stays whatever it was. Scaling that happens while the bar is showing would scale the added part as well, which leaves at most a few pixels of error.

The test for the bar needs care. Asking only whether a horizontal bar is visible can go round in circles. Suppose the fields are slightly taller than the strip: a vertical bar appears, takes some width, and that alone brings up the horizontal one. Growing the strip could then remove both bars, which would shrink it, which would bring both back. Comparing the display width with the full `Width` rather than the client width breaks the loop. Fields 570 wide in a 576 strip never ask for room, even if a vertical bar leaves only 559 for the client area. In that case the bar still costs some height, as it does now, and I accept that in return for a stable layout.

The order of layout matters as well. The strip's width is only known after docking, so the screen's `OnLayout` calls the base first, lets the strip adjust, and calls the base again only if the height changed, so that the grid is placed under the new edge. Changing the height from inside the strip's own layout while the screen is halfway through docking would be fragile, because a layout request made to a control that is already laying itself out is not run on the spot. Keeping the height change in the screen's pass avoids relying on that. `FitBarSpace` records the new value before touching `Height`, so the layout this triggers in the strip sees matching values and asks for nothing more.

There is a second route into the problem: the fields themselves may change width, or be created after the screen is already laid out, which probably happens when data arrives. The screen's layout does not run for that by itself. So the strip overrides `OnLayout` too and, if its wanted space differs from what it has, asks its parent for a layout. Afterwards it runs its own base layout once more, since a height change made in the meantime would otherwise leave the scroll bars computed for the old height. Without a parent it does nothing, so setting its size during construction works as before.

The screen's `OnLayout` can also run while its base constructor is still working, before `form` has been created, hence the null check there. The screen is created with a parameterless constructor in one map and referred to by type in another; neither depends on the height of the strip, and the constructor keeps its signature. The whole approach assumes that the form base class does its scrolling itself rather than through an inner panel. `AutoScroll` being set on it suggests so, but that should be confirmed by running the screen.

A test should host the screen at a width below the extent of the fields and check that the strip's height has grown by exactly the system bar height and that the grid's top equals the strip's bottom. It should then widen the screen and expect the original height, and repeat the cycle a few times to show that nothing accumulates. Another case should widen a field while the screen's size stays put, and one should put the fields between client width and full width with a vertical bar showing, expecting the height to stay still.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen with a form docked along the top and a trunk grid captioned "Trunks CNG" filling
- * the space below it, each nested class passing its own key or column binding to its base.
+ * the space below it, each nested class passing its own key or column binding to its base. While the
+ * fields are wider than the screen, the form is taller by the height of its horizontal scroll bar.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
@@ -22,6 +23,16 @@
       }
       base.Dispose(disposing);
     }
+
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent) {
+      // The first pass gives the form its width, which decides whether it needs a scroll bar.
+      base.OnLayout(levent);
+      // The base constructor can cause a layout before the form exists.
+      if (this.form != null && this.form.FitBarSpace()) {
+        // The height of the form has changed, so the grid has to be placed again.
+        base.OnLayout(levent);
+      }
+    }
   
     #region Designer generated code
 
@@ -36,10 +47,12 @@
       this.form.AutoScroll = true;
       this.form.CaptionText = "";
       this.form.CaptionVisible = false;
+      // Docking sets the width only; the height is adjusted in OnLayout.
       this.form.Dock = System.Windows.Forms.DockStyle.Top;
       this.form.FieldLabelsVisible = true;
       this.form.Location = new System.Drawing.Point(0, 0);
       this.form.Name = "form";
+      // Height for the fields alone, without a horizontal scroll bar.
       this.form.Size = new System.Drawing.Size(576, 43);
       this.form.TabIndex = 1;
       // 
@@ -74,10 +87,49 @@
     }
     #endregion
 
+    // The strip of fields. The height set for it has no room for a horizontal scroll bar, so that
+    // room is added for as long as the fields are wider than the strip.
     private sealed class Class4Screen : Programmer.Controls.AbstractFormScreen {
+
+      // The part of the present height that was added for the scroll bar, 0 if there is none.
+      private int barSpace;
 
       public Class4Screen()
         : base(new Key[] { new Key(28, 44) }) {
+      }
+
+      private int WantedBarSpace {
+        get {
+          // Compare with the full width, not the client width: a bar that is only there because of
+          // the vertical one could vanish when the strip grows, and the height would never settle.
+          if (this.DisplayRectangle.Width > this.Width) {
+            return System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+          }
+          return 0;
+        }
+      }
+
+      // Adds or takes back the room for the scroll bar. Returns true if the height has changed.
+      public bool FitBarSpace() {
+        int wanted = this.WantedBarSpace;
+        int change = wanted - this.barSpace;
+        if (change == 0) {
+          return false;
+        }
+        // Set before the height, because changing the height can cause another layout.
+        this.barSpace = wanted;
+        this.Height += change;
+        return true;
+      }
+
+      protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent) {
+        base.OnLayout(levent);
+        // The fields can change while the screen keeps its size, so ask the screen for a layout.
+        if (this.Parent != null && this.WantedBarSpace != this.barSpace) {
+          this.Parent.PerformLayout();
+          // Work out the scroll bars again for the new height.
+          base.OnLayout(levent);
+        }
       }
     }
 
